Opening a player can take far longer than any other call, because the host may have to connect to a slow camera or read a large recording. Today both ways of opening wait no longer for the host's answer than a pause or a volume change does, so a slow but healthy open ends in a PlayerException. Raising the limit for everything would make a dead host slow to notice. Let the owner of a player proxy choose a separate, positive wait for opening only. Proxies that choose nothing must behave exactly as they do today.

Both Open methods hand their arguments to Channel.Open through Call, the same route every contract method takes. Nothing on that route says how long to wait, so the limit is the operation timeout of the channel, which WCF takes from the send timeout of the binding. When it runs out, a TimeoutException is thrown, and Call turns it into a PlayerException.

That single limit serves two different needs. Pausing should be answered almost at once, and a long silence there means the host is in trouble. Opening an RTSP stream or a file depends on something beyond the host, and a long silence may be normal. The manager that creates proxies passes one binding per proxy and calls GetPlayerId straight away, so a longer binding timeout would also stretch that first check and the final Shutdown.

The first Open already has a timeout argument, and deriving the channel wait from it is tempting. I decide against that. The argument is an int with no unit stated here, it is meant for the host, and the second Open has no counterpart. Guessing would also change the wait for callers who pass it today. An explicit nullable TimeSpan on the proxy, OpenTimeout, covers both overloads and leaves the contract signatures alone.

WCF lets me set OperationTimeout on InnerChannel, and it applies to calls started afterwards. So a small helper, CallOpen, notes the present value, puts the chosen one in place, runs the action and restores the old value in a finally block. The whole sequence runs inside Call, so a timeout or communication failure is still translated, and the channel has its usual limit back before the PlayerException reaches the caller. If OpenTimeout is null, the helper goes directly to Call and never touches the channel.

Take a binding with a send timeout of one minute and a camera that needs 90 seconds. Under the present lines, Open gives up after 60 seconds with a PlayerException, although the host would have answered 30 seconds later. With OpenTimeout set to two minutes, Open returns at about 90 seconds, and a Pause made afterwards against a host that has stopped answering still fails after 60. With OpenTimeout left null, the same Open fails at 60 seconds as before.

A wait of zero would make every open fail, and a negative one has no meaning, so the setter refuses both with ArgumentOutOfRangeException, at the point where the mistake is made. The comparison with TimeSpan.Zero is false for null, so setting null to return to the channel's limit is allowed. A value too large for WCF is probably rejected by OperationTimeout itself when an open starts; that would also be an ArgumentOutOfRangeException, which Call lets through unchanged.

The timeout belongs to the channel, not to one call, and that is the weak spot. A call started from another thread while an open is waiting gets the longer limit too, and two overlapping opens could restore the values in the wrong order. Opening one player twice at once makes little sense, so I state the restriction in the comment instead of adding a lock that a host callback might run into. It still has to be checked that Open is not declared one-way in the contract, since then the limit would cover only the sending.

A test should use a stub host that delays its answer to Open. With a short binding timeout and no OpenTimeout, both overloads should throw PlayerException with a TimeoutException inside; with a sufficient OpenTimeout both should return. After a successful open and after a failed one, InnerChannel.OperationTimeout should equal its earlier value. Zero and negative values should be refused and leave the earlier setting in place, while null should be accepted.

@@ -3,7 +3,8 @@
  * method forwards to Channel through Call, which translates CommunicationException and
  * TimeoutException and lets every other exception pass unchanged. The callback instance given to
  * the constructor receives the host's calls back to the client. GetPlayerId is the first call made
- * on a new proxy, and its answer is cached for PlayerId.
+ * on a new proxy, and its answer is cached for PlayerId. The two Open methods can be given a longer
+ * or shorter wait of their own through OpenTimeout.
  */
 namespace GARVOLIX.MediaSource.MediaSources.Proxy
 {
@@ -25,6 +26,26 @@
         /// </summary>
         private string _playerId;
 
+        private TimeSpan? _openTimeout;
+
+        /// <summary>
+        /// How long the two Open methods wait for the host. Null, the default, leaves them on the
+        /// operation timeout of the channel, like every other call.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open timeout must be positive.");
+                }
+
+                _openTimeout = value;
+            }
+        }
+
         public HwndPlayerProxy(InstanceContext callbackInstance, Binding binding, EndpointAddress endpointAddress)
             : base(callbackInstance, binding, endpointAddress)
         {
@@ -52,12 +73,12 @@
         /// </summary>
         public void Open(ushort vendorType, ushort openMode, string rtspPath, int timeout, int hwnd, int tcpEnabled = 1, int isHardwareRender = 0, int probesize = 0, int analyzeduration = 0)
         {
-            Call(() => Channel.Open(vendorType, openMode, rtspPath, timeout, hwnd, tcpEnabled, isHardwareRender, probesize, analyzeduration));
+            CallOpen(() => Channel.Open(vendorType, openMode, rtspPath, timeout, hwnd, tcpEnabled, isHardwareRender, probesize, analyzeduration));
         }
 
         public void Open(int hwnd, string path, long startTimeMilliseconds = 0, int speedDecodeOnlyIframe = 0, int isHardwareRender = 0, int isShowFirstFrame = 0)
         {
-            Call(() => Channel.Open(hwnd, path, startTimeMilliseconds, speedDecodeOnlyIframe, isHardwareRender, isShowFirstFrame));
+            CallOpen(() => Channel.Open(hwnd, path, startTimeMilliseconds, speedDecodeOnlyIframe, isHardwareRender, isShowFirstFrame));
         }
 
         /// <summary>
@@ -177,6 +198,35 @@
         }
 
         /// <summary>
+        /// Runs an Open call under OpenTimeout, if one is set, and then restores the channel's own
+        /// timeout. The timeout belongs to the channel, so a call started from another thread in the
+        /// meantime gets it too, and two Open calls must not overlap.
+        /// </summary>
+        private void CallOpen(Action action)
+        {
+            var openTimeout = _openTimeout;
+            if (openTimeout == null)
+            {
+                Call(action);
+                return;
+            }
+
+            Call(() =>
+            {
+                var previousTimeout = InnerChannel.OperationTimeout;
+                InnerChannel.OperationTimeout = openTimeout.Value;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    InnerChannel.OperationTimeout = previousTimeout;
+                }
+            });
+        }
+
+        /// <summary>
         /// The message is reused and the original exception is kept as the inner exception.
         /// FaultException derives from CommunicationException, so errors that the service reports
         /// also arrive as PlayerException.
